While a ruler is being placed, a wrong click cannot be taken back. The only key handled is Escape, which works only in external viewer mode and throws away the whole measurement along with the tool toggle. Let the user press Backspace, in preview as well as in the external viewer, to go back one step. From the offset drag of a point-to-point ruler, that means choosing the second point again with the first one kept. From any other later step, it means choosing the first point again. The subscribed click callback should be told which step is active.

The only keyboard handling in the selection loop is the Escape check, and it is narrow. It requires IsExternalViewerMode, calls CancelRuler and then forces the ruler toggle off. A user who puts the second point slightly off therefore has two choices: finish a ruler they do not want, or drop everything and switch the tool back on. Outside the external viewer, Escape does nothing here at all. CancelRuler already knows how to discard a half-built ruler, so most of what a step back needs exists; it is just tied to leaving the tool.

What "one step" means depends on the ruler. A point-to-point ruler has two independent clicks followed by an offset drag, so going back from the drag should keep the first point and ask only for the second. An angle ruler has already been created while its second point is still moving, which is why the CancelRuler condition treats AngleEdge in the second phase like the offset phase. For that type, and for any other ruler that reaches the drag from a single click on an edge, the only previous step is the first click. The same holds for a point ruler still waiting for its second point. So there are two cases: return to phase 2 for a BetweenPoints ruler in the drag, and start over otherwise.

For starting over I use CancelRuler followed by StartNewRuler rather than clearing flags by hand. That pair is the normal way out of and into the tool, so the module should end up as it does on a fresh start. I prefer StartNewRuler to selecting phase 1 directly because RulerVRModule calls base.StartNewRuler, probably from its own version with extra setup, and that should run too. RulerVRModule also has its own Update, so the new key probably never reaches it; making the step-back method protected leaves it usable there later.

For going back to phase 2, Stop is the wrong tool, since that path is meant to abandon the selection. Instead I remove the unfinished ruler, clear _isSettingRulerPoint, bring back the preview line from _firstGameObjectLinked and _firstPointGlobalPosition, and select phase 2. The order matters: the removal condition reads _isSettingRulerPoint, so the ruler has to go before the flag is cleared. I move that condition into RemoveUnfinishedRuler so that cancelling and stepping back share one rule, and the Count check stays with it.

The 3-axis option needs care. SetRuler3AxisOption stores the flag at any time but changes _rulerType only during the second phase. If the user switches the option on during the offset drag and then steps back, the type would still be BetweenPoints although the option now says otherwise. I therefore work the type out again on the way back, before phase 2 is reported, so the callback gets the right one. That rule is already written twice, in SetFirstPoint and in SetRuler3AxisOption, and a third copy would be one too many, so all three places use a small helper. It gives BetweenPoints3Axis only when the mode is BetweenPoints and the option is on, which matches both existing expressions.

Take a point ruler in its offset drag with two entries in _rulers, the last one unfinished. Today Backspace does nothing: the list stays at two and the drag continues. With the new code the list drops to one, the first point is kept and phase 2 is active with type BetweenPoints, or BetweenPoints3Axis if the option was switched on during the drag in BetweenPoints mode. Now take an angle ruler that is the only entry. Backspace takes the list from one to zero and puts the user back in phase 1, with the toggle untouched.

I attach Backspace as an else-if after Escape. If both keys go down in the same external viewer frame, Escape wins and nothing is restarted behind a toggle that has just been switched off. In the first phase, or with nothing active, the step-back method matches neither case and does nothing. One thing still has to be checked: GetKeyDown also sees Backspace typed into a text field, so if such a field can hold focus while a ruler is in progress, the key would act on both.

Tests should pin down the returned phase and the ruler count for a point ruler in the drag, a point ruler awaiting its second click, an angle ruler and a line ruler. They should also check that finished rulers survive, that the first point is unchanged after returning to phase 2, and that the callback receives the 3-axis type when the option changes during the drag. Cancelling should remove exactly what it removes now.

@@ -108,6 +108,11 @@
                 {
                     CancelRuler();
                     ViewExternalViewer.Instance.ForceToggleRulerToFalse();
+                }
+                // Backspace takes back the last click; the phase it returns to runs in this frame.
+                else if (Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    StepBackRuler();
                 }
 
                 if (_isSelectingFirstPoint)
@@ -274,15 +279,45 @@
     /// </summary>
     public void CancelRuler()
     {
-        // The Count check keeps an empty list from being indexed when cancel is called without any
-        // ruler.
+        RemoveUnfinishedRuler();
+        Stop();
+    }
+
+    /// <summary>
+    /// Goes back one click. The offset drag of a point-to-point ruler returns to the second point
+    /// and keeps the first; every other later phase returns to the first point. Does nothing
+    /// during the first-point phase or when no ruler is in progress.
+    /// </summary>
+    protected void StepBackRuler()
+    {
+        if (_isSettingRulerPoint && _rulerType == RulerPreview.RulerType.BetweenPoints)
+        {
+            // The ruler is removed first, because the removal depends on the phase flag.
+            RemoveUnfinishedRuler();
+            _isSettingRulerPoint = false;
+            // The 3-axis option may have changed during the drag.
+            _rulerType = GetBetweenPointsRulerType();
+            CreateLineRenderer(_firstGameObjectLinked, _firstPointGlobalPosition);
+            SelectPointNumber(2);
+        }
+        else if (_isSelectingSecondPoint || _isSettingRulerPoint)
+        {
+            CancelRuler();
+            StartNewRuler();
+        }
+    }
+
+    /// <summary>
+    /// Removes the ruler under construction, if the current phase has already added one.
+    /// </summary>
+    private void RemoveUnfinishedRuler()
+    {
+        // The Count check keeps an empty list from being indexed when there is no ruler.
         if ((_isSettingRulerPoint || (_isSelectingSecondPoint && _rulerType == RulerPreview.RulerType.AngleEdge)) && _rulers.Count > 0)
         {
             UnityEngine.Object.Destroy(_rulers[_rulers.Count - 1].gameObject);
             _rulers.RemoveAt(_rulers.Count - 1);
         }
-
-        Stop();
     }
 
     /// <summary>
@@ -424,8 +459,16 @@
         _3AxisOptionEnable = enable;
         if (_isSelectingSecondPoint && _currentToolMode == RulerToolMode.BetweenPoints)
         {
-            _rulerType = _3AxisOptionEnable ? RulerPreview.RulerType.BetweenPoints3Axis : RulerPreview.RulerType.BetweenPoints;
-        }
+            _rulerType = GetBetweenPointsRulerType();
+        }
+    }
+
+    /// <summary>
+    /// The 3-axis type applies only in BetweenPoints mode with the 3-axis option on.
+    /// </summary>
+    private RulerPreview.RulerType GetBetweenPointsRulerType()
+    {
+        return _currentToolMode == RulerToolMode.BetweenPoints && _3AxisOptionEnable ? RulerPreview.RulerType.BetweenPoints3Axis : RulerPreview.RulerType.BetweenPoints;
     }
 
     /// <summary>
@@ -523,7 +566,7 @@
         // position is stored.
         if (GetEdgeEntityParameter().type == EntityType.Point || GetEdgeEntityParameter().type == EntityType.Face)
         {
-            _rulerType = (_currentToolMode == RulerToolMode.BetweenPoints) ? (_3AxisOptionEnable ? RulerPreview.RulerType.BetweenPoints3Axis : RulerPreview.RulerType.BetweenPoints) : RulerPreview.RulerType.BetweenPoints;
+            _rulerType = GetBetweenPointsRulerType();
 
             SelectPointNumber(2);
 
